The five cell color setters in the multirow helper class (back color, selection back color, editing back color, fore color and disabled fore color) each repeat the same body: the same row guard, the same try block and the same catch that logs the message. Only the style property they assign differs. Because of this, the shared guard is documented only on the back color setter, and any change to the guard or the logging has to be made in five places. Each setter should state only which property it sets. Callers must see no change in results, guards or logging.

Today each of the five color setters works the same way. It returns early when `row >= multiRow.Rows.Count`. It then opens a try block, reaches `multiRow.Rows[row].Cells[cell].Style`, assigns one property there, and catches any exception with `logger.Error(ex.Message)`. Between them the only difference is the property name on the left of the assignment: `BackColor`, `SelectionBackColor`, `EditingBackColor`, `ForeColor` or `DisabledForeColor`. That is around a dozen lines per method with one meaningful token in them.

The duplication has a cost beyond length. The comment describing the shared guard sits only inside `SetCellColorForBackColor`. The fore color setters carry the comment "Same guard and logging as the other color setters", which is a promise the code keeps only because five copies are still in step. If someone later adjusts the guard in one setter, for example to also reject negative rows, the others drift apart silently. Nothing in the structure stops that.

My plan is to introduce a single private helper, `SetCellStyle`. It takes the grid, the row, the cell index and an `Action<CellStyle>` that performs the one assignment. The helper owns the guard, the indexer access and the catch. Each public setter becomes a one-line call such as `SetCellStyle(multiRow, row, cell, style => style.BackColor = color)`. `Action` comes from `System` and `CellStyle` from `GrapeCity.Win.MultiRow`, and both namespaces are already imported, so no new using line is needed.

I considered other shapes. One was an enum naming which property to set, with a switch inside one method. That only moves the repetition into the switch arms and adds a type for no gain. Another was passing the property name as a string and setting it by reflection, which gives up compile-time checking for nothing. A delegate keeps each setter's property visible at its call site and type-checked, and the lambda captures `color` naturally.

The order of operations has to match the present code exactly, and I checked it. In the present setters the guard runs first, outside the try. The indexer access `Rows[row].Cells[cell]` and the property assignment both run inside the try, so a bad cell index or a negative row throws and is logged. In the helper the guard also runs first, outside the try. Then `apply(multiRow.Rows[row].Cells[cell].Style)` runs inside the try, so the indexer access and the assignment (now inside the lambda) are both still covered by the same catch. The log call stays `logger.Error(ex.Message)`. I deliberately do not switch to the `logger.Error(ex, ex.Message)` form used by `SetCellDateFormat` and `SortBySortedCell`, because that would change what the color setters write to the log, and this task is not about logging.

Here are two concrete cases. Take a grid where `Rows.Count` is 3. A call to `SetCellColorForForeColor(multiRow, 3, 0, Color.Red)` hits the guard today and returns with nothing changed. Under the helper it hits the same guard, before the lambda is ever invoked, and returns the same way. Now take `SetCellColorForEditingBackColor(multiRow, -1, 0, Color.Yellow)`. The guard lets -1 through, because it only compares against the upper bound. Today the `Rows[-1]` indexer throws inside the try and its message is logged. Under the helper, `Rows[-1]` is evaluated inside the helper's try before the lambda runs, throws, and the message is logged identically. The caller sees no exception in either version.

I am leaving the font methods alone: `SetSelectHeaderBold`, `SetSelectHeaderNoBold`, `SetSelectHeaderAllNoBold`, `SetCellBold` and `SetCellNoBold`. They also assign a style property, and routing them through the helper would look tidy. But they have no guard and no catch today, so invalid indices propagate to the caller. Sending them through `SetCellStyle` would start swallowing those exceptions, and a caller relying on the throw would notice. The same goes for the name-based `SetCellValue`. It shares the guard-and-catch pattern, but it writes a value through `SetValue` rather than touching a style, so it does not belong in a style helper.

For comments, the "Shared guard of the color setters" note moves into the helper, where it now actually describes the one shared guard. I keep the notes explaining that `SelectionBackColor` is separate from `BackColor` and that `EditingBackColor` applies in edit mode. Those describe the property, not the plumbing, and they remain useful at the call site. The "Same guard and logging" remarks on the two fore color setters become redundant once there is literally one guard, so I drop them. The class header says the value and color setters return early for rows at or beyond `Rows.Count` and log exceptions instead of throwing. That stays true, so it needs no change. `SetValidator` still calls `SetCellColorForBackColor` with the same arguments, so its OK/NG coloring is unaffected.

The helper is private and is placed at the end of the class, after `SetLineBorderColor`. Placement does not matter to the compiler. Keeping the helper out of the run of public setters leaves each setter's doc comment directly above its one-line body. All five public signatures stay exactly as they are, including the `public` modifier and the `System.Drawing.Color` parameter, so any code calling them compiles unchanged.

There is one small runtime difference: each call now allocates a closure capturing `color`. These setters are called per cell while painting validation results, not in a tight numeric loop, so the allocation is negligible compared with the grid's own style work. I do not think it justifies keeping five copies.

A test should pin down the unchanged contract for each of the five setters. For a row equal to `Rows.Count`, the target style property is left untouched. For a valid row and cell, exactly the named property takes the given color and the sibling properties stay as they were. This matters especially for confirming that, for example, the selection setter does not touch `BackColor`. For a negative row or an out-of-range cell index, the call returns normally without throwing. A further check through `SetValidator`, with an empty message giving `SlipConstants.OK_BACK_COLOR` and a non-empty one giving `SlipConstants.NG_BACK_COLOR`, confirms the main consumer still behaves.

@@ -290,19 +290,7 @@
         /// <param name="color">設定するカラー</param>
         public void SetCellColorForBackColor(GcMultiRow multiRow, int row, int cell, System.Drawing.Color color)
         {
-            // Shared guard of the color setters: a row at or past Rows.Count returns unchanged,
-            // and a bad cell index throws and is logged.
-            if (row >= multiRow.Rows.Count) { return; }
-
-            try
-            {
-
-                multiRow.Rows[row].Cells[cell].Style.BackColor = color;
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex.Message);
-            }
+            SetCellStyle(multiRow, row, cell, style => style.BackColor = color);
         }
 
         /// <summary>
@@ -314,18 +302,9 @@
         /// <param name="color">設定カラー</param>
         public void SetCellColorForSelectionBackColor(GcMultiRow multiRow, int row, int cell, System.Drawing.Color color)
         {
-            if (row >= multiRow.Rows.Count) { return; }
-
-            try
-            {
-                // SelectionBackColor is the style property for a selected cell and is separate
-                // from BackColor.
-                multiRow.Rows[row].Cells[cell].Style.SelectionBackColor = color;
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex.Message);
-            }
+            // SelectionBackColor is the style property for a selected cell and is separate
+            // from BackColor.
+            SetCellStyle(multiRow, row, cell, style => style.SelectionBackColor = color);
         }
 
         /// <summary>
@@ -337,17 +316,8 @@
         /// <param name="color">設定カラー</param>
         public void SetCellColorForEditingBackColor(GcMultiRow multiRow, int row, int cell, System.Drawing.Color color)
         {
-            if (row >= multiRow.Rows.Count) { return; }
-
-            try
-            {
-                // EditingBackColor is the style property for the cell while it is in edit mode.
-                multiRow.Rows[row].Cells[cell].Style.EditingBackColor = color;
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex.Message);
-            }
+            // EditingBackColor is the style property for the cell while it is in edit mode.
+            SetCellStyle(multiRow, row, cell, style => style.EditingBackColor = color);
         }
 
         /// <summary>
@@ -359,17 +329,7 @@
         /// <param name="color">設定カラー</param>
         public void SetCellColorForForeColor(GcMultiRow multiRow, int row, int cell, System.Drawing.Color color)
         {
-            if (row >= multiRow.Rows.Count) { return; }
-
-            try
-            {
-                // Same guard and logging as the other color setters.
-                multiRow.Rows[row].Cells[cell].Style.ForeColor = color;
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex.Message);
-            }
+            SetCellStyle(multiRow, row, cell, style => style.ForeColor = color);
         }
 
         /// <summary>
@@ -381,17 +341,7 @@
         /// <param name="color">設定カラー</param>
         public void SetCellColorForDisabledForeColor(GcMultiRow multiRow, int row, int cell, System.Drawing.Color color)
         {
-            if (row >= multiRow.Rows.Count) { return; }
-
-            try
-            {
-                // Same guard and logging as the other color setters.
-                multiRow.Rows[row].Cells[cell].Style.DisabledForeColor = color;
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex.Message);
-            }
+            SetCellStyle(multiRow, row, cell, style => style.DisabledForeColor = color);
         }
 
         /// <summary>
@@ -600,5 +550,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 対象行の対象セルのスタイルを変更する(マルチロー)
+        /// </summary>
+        /// <param name="multiRow">マルチローのインスタンス</param>
+        /// <param name="row">対象行</param>
+        /// <param name="cell">対象セル</param>
+        /// <param name="apply">スタイルに対する設定処理</param>
+        private void SetCellStyle(GcMultiRow multiRow, int row, int cell, Action<CellStyle> apply)
+        {
+            // Shared guard of the color setters: a row at or past Rows.Count returns unchanged,
+            // and a bad cell index throws and is logged.
+            if (row >= multiRow.Rows.Count) { return; }
+
+            try
+            {
+                apply(multiRow.Rows[row].Cells[cell].Style);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex.Message);
+            }
+        }
     }
 }
